A recording session shows only its present state: whether data is arriving now, how long the current silence has lasted, and the current signal strength. Each new silent period wipes the count of the last one, so nobody can tell afterwards that a recording has a hole in it or never rose above a whisper. Bindings should be able to show, during a session and after it stops, its length, the time without data, how many real interruptions occurred, the longest one, and the peak level per channel. Measured times must not jump when the system clock is changed.

The class measures one thing about missing data, the length of the current no-data period. DataQuality_NoDataReceived_Interval_Init stores a start time and puts the interval back to 0, and DataQuality_NoDataReceived_Interval_Update works out the whole seconds since then. Every new period therefore overwrites the previous one. The signal strength setters behave the same way: they replace the old value with the new one and keep no trace of how loud the session has been.

Take a session where the first data comes after 2.3 seconds, the stream later goes quiet for 5.5 seconds, and the user stops at 100.4 seconds with data flowing again. Under the present lines OnStopped halts the timer and sets IsActive to false, and the 5.5-second hole is gone from view. I want that same session to end with a duration of 100, 7 seconds without data, one dropout, and a longest dropout of 5.

The time base needs attention first. The start of the period is a DateTime.Now value and the interval is a difference of two such values, so it follows the local clock. If the clock is set back an hour three seconds into a silent period, the present computation gives -3597; if it is set forward an hour, it gives 3603. With a Stopwatch both cases give 3. Session totals built beside a counter that can do this would contradict it, so both should rest on the same kind of clock.

For the no-data period I replace the stored start with a Stopwatch that Init swaps for a freshly started one. Creating it with StartNew in the field initialiser keeps the present behaviour where the period counts from construction until the first Init. The truncation to whole seconds stays, so 2.9 seconds still reads as 2.

For the totals I see two places to hook in: the DataQuality setter, or the tick of the existing timer. The setter would catch each transition exactly, but it is reachable from derived classes, and I would have to assume which thread they call it from. The tick already runs every 100 ms on the dispatcher and already asks the derived class to judge the quality. Sampling right after onDataQualityTimer uses a fresh verdict and keeps the bookkeeping in one place. The price is an error of up to about a tick at each edge of a gap, which is small against figures shown in whole seconds.

Each sample takes the time since the previous sample and credits it to the state found now. I measure that step on a session stopwatch instead of counting ticks at 100 ms apiece, because a DispatcherTimer makes no promise about punctuality. If the dispatcher is held up for three seconds, the next sample carries a three-second step, and the total still matches the real length. The whole step goes to whatever state is found then, which is a fair approximation for a rare case.

Waiting for the first data is different from losing data that was already flowing. A user who starts the recording and then presses play a few seconds later has not suffered an interruption. So I keep a flag that turns true at the first sample with data, and only gaps after that can become dropouts. The initial wait still goes into the time without data, so a session that never receives anything ends with that figure equal to its duration and a dropout count of 0. That combination is itself a clear signal.

Very short gaps need a rule too. Quality sampled ten times a second may well flicker for a tick or two between tracks, and counting each flicker would make the number useless. A gap becomes a dropout when it reaches one second, which is also the smallest value the seconds-based figures can express. A gap of 0.4 seconds adds to the time without data but leaves the dropout count and the longest dropout alone. The count rises while the gap is still running, at the sample where it crosses the threshold, so a binding can react during the problem. Comparing the gap before and after the step ensures it is counted once.

Peaks cannot be sampled on the tick, since a loud moment between two ticks would be missed. They belong in the two signal strength setters, where every value passes. I accept a value only while the session is active, so a late value after the stop cannot alter a finished session. The peaks start from 0, which assumes that levels are not negative; that is probably so for a strength meter, but it still has to be checked against the code that feeds them.

OnStarted clears all the figures before IsActive turns true, which follows the order it already keeps: a binding that reacts to the session becoming active sees zeros and no leftovers. It also starts the session stopwatch anew, so a second start without a stop in between begins a clean account. SoundRecordingAudioSession derives from this class and calls OnStarted and OnStopped without arguments, and both keep their signatures, so it needs no change.

OnStopped takes one last sample after halting the timer, because up to a tick of time, or more on a busy dispatcher, would otherwise be missing. Then the session stopwatch stops, and only after that does IsActive turn false, so the final figures are in place when bindings see the end. They stay until the next start. A gap still open at the stop counts as far as it got, which is right for a stream that died before the user noticed.

The sampling method returns at once if the session stopwatch is not running. That covers OnStopped being called twice, or called before any start, and it also covers a derived class that ends the session from inside onDataQualityTimer, after which the tick handler still goes on to the sample. In none of these cases may a finished account move.

The new figures are int properties that can be read publicly but set only inside the class, published through SetAndNotify like their neighbours. That method probably notifies only on a real change, which would keep the traffic to about one notification a second per running figure; it is worth confirming. I choose whole seconds over TimeSpan because DataQuality_NoDataReceived_Interval is already an int of seconds, and a view showing both should not need two formats.

Tests need a small derived class whose onDataQualityTimer sets DataQuality from a script, and a pumped dispatcher. They should pin down that an initial wait is not a dropout, that a gap of about 0.4 seconds is not counted while one of about 1.5 seconds is counted once, and that two long gaps give 2 with the longer one reported. They should also check that a second OnStopped changes nothing, that a new start clears everything, and that a signal value of 80 followed by 30 leaves a peak of 80, while a 90 arriving after the stop leaves it there.

@@ -1,8 +1,11 @@
 /*
  * Base for audio recording sessions that publishes recording state to bindings and polls data
- * quality. OnStarted resets the first-data flag and sets quality to NoDataReceived. It then
- * restarts the no-data clock and starts a 100 ms DispatcherTimer whose every tick calls the
- * derived onDataQualityTimer, and OnStopped stops that timer. The high-speed hooking and audiobook
+ * quality. OnStarted clears the session figures, resets the first-data flag and sets quality to
+ * NoDataReceived. It then restarts the no-data clock and starts a 100 ms DispatcherTimer whose
+ * every tick calls the derived onDataQualityTimer and then brings the session figures (duration,
+ * time without data, dropouts) up to date. OnStopped stops that timer and leaves the final figures
+ * in place until the next start. Peak levels are taken from the signal strength setters while the
+ * session is active. The high-speed hooking and audiobook
  * options can be enabled only while they are allowed and no audio data has arrived yet. Mute and
  * volume are not stored here but are read and written through the data model for the Audio
  * feature.
@@ -10,15 +13,44 @@
 namespace Capture
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Threading;
 
     public abstract class SoundRecordingBase: ManagedInterfaces.BindableObject
     {
         /// <summary>
-        /// Start of the current no-data period, set again by
-        /// DataQuality_NoDataReceived_Interval_Init.
-        /// </summary>
-        private DateTime dataQuality_NoDataReceived_StartTime = DateTime.Now;
+        /// Runs since the start of the current no-data period, replaced by
+        /// DataQuality_NoDataReceived_Interval_Init. A stopwatch does not follow changes of the
+        /// system clock.
+        /// </summary>
+        private Stopwatch dataQuality_NoDataReceived_Watch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A gap in the data counts as a dropout once it has lasted this long.
+        /// </summary>
+        private static readonly TimeSpan dropoutThreshold = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs between OnStarted and OnStopped; all session figures are measured on it.
+        /// </summary>
+        private Stopwatch sessionWatch = new Stopwatch();
+
+        /// <summary>
+        /// Position on sessionWatch up to which the session figures have been brought.
+        /// </summary>
+        private TimeSpan sessionLastSample = TimeSpan.Zero;
+
+        private TimeSpan sessionNoDataTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Length of the gap that is open now; zero while data arrives and before the first data.
+        /// </summary>
+        private TimeSpan currentGap = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set at the first sample with data. Until then missing data is a wait, not a dropout.
+        /// </summary>
+        private bool sessionHasData = false;
 
         /// <summary>
         /// Set up by initDataQualityTimer in the constructor; it runs only between OnStarted and
@@ -172,6 +204,71 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds the session has been running, or did run once it has stopped.
+        /// </summary>
+        public int SessionDuration
+        {
+            get
+            {
+                return this.sessionDuration;
+            }
+            private set
+            {
+                base.SetAndNotify<int>(ref this.sessionDuration, value, "SessionDuration");
+            }
+        }
+        private int sessionDuration = 0;
+
+        /// <summary>
+        /// Whole seconds of the session without data, including the wait for the first data.
+        /// </summary>
+        public int SessionNoDataDuration
+        {
+            get
+            {
+                return this.sessionNoDataDuration;
+            }
+            private set
+            {
+                base.SetAndNotify<int>(ref this.sessionNoDataDuration, value, "SessionNoDataDuration");
+            }
+        }
+        private int sessionNoDataDuration = 0;
+
+        /// <summary>
+        /// Number of times the data stayed away for at least dropoutThreshold after it had been
+        /// flowing in this session.
+        /// </summary>
+        public int DropoutCount
+        {
+            get
+            {
+                return this.dropoutCount;
+            }
+            private set
+            {
+                base.SetAndNotify<int>(ref this.dropoutCount, value, "DropoutCount");
+            }
+        }
+        private int dropoutCount = 0;
+
+        /// <summary>
+        /// Whole seconds of the longest dropout in this session, 0 if there was none.
+        /// </summary>
+        public int LongestDropout
+        {
+            get
+            {
+                return this.longestDropout;
+            }
+            private set
+            {
+                base.SetAndNotify<int>(ref this.longestDropout, value, "LongestDropout");
+            }
+        }
+        private int longestDropout = 0;
+
         public int DataQuality_NoDataReceived_Interval
         {
             get
@@ -187,14 +284,14 @@
 
         protected void DataQuality_NoDataReceived_Interval_Init()
         {
-            this.dataQuality_NoDataReceived_StartTime = DateTime.Now;
+            this.dataQuality_NoDataReceived_Watch = Stopwatch.StartNew();
             this.DataQuality_NoDataReceived_Interval = 0;
         }
 
         protected void DataQuality_NoDataReceived_Interval_Update()
         {
-            // Whole seconds since the start time, truncated, so 2.9 seconds gives 2.
-            this.DataQuality_NoDataReceived_Interval = (int)(DateTime.Now - this.dataQuality_NoDataReceived_StartTime).TotalSeconds;
+            // Whole seconds since the period began, truncated, so 2.9 seconds gives 2.
+            this.DataQuality_NoDataReceived_Interval = (int)this.dataQuality_NoDataReceived_Watch.Elapsed.TotalSeconds;
         }
 
         public int SignalStrengthLeft
@@ -206,6 +303,11 @@
             set
             {
                 base.SetAndNotify<int>(ref this.signalStrengthLeft, value, "SignalStrengthLeft");
+                // Values that come in after the stop must not change a finished session.
+                if(this.isActive && value > this.peakSignalStrengthLeft)
+                {
+                    this.PeakSignalStrengthLeft = value;
+                }
             }
         }
         private int signalStrengthLeft;
@@ -219,9 +321,45 @@
             set
             {
                 base.SetAndNotify<int>(ref this.signalStrengthRight, value, "SignalStrengthRight");
+                if(this.isActive && value > this.peakSignalStrengthRight)
+                {
+                    this.PeakSignalStrengthRight = value;
+                }
             }
         }
         private int signalStrengthRight;
+
+        /// <summary>
+        /// Highest SignalStrengthLeft seen while the session was active.
+        /// </summary>
+        public int PeakSignalStrengthLeft
+        {
+            get
+            {
+                return this.peakSignalStrengthLeft;
+            }
+            private set
+            {
+                base.SetAndNotify<int>(ref this.peakSignalStrengthLeft, value, "PeakSignalStrengthLeft");
+            }
+        }
+        private int peakSignalStrengthLeft = 0;
+
+        /// <summary>
+        /// Highest SignalStrengthRight seen while the session was active.
+        /// </summary>
+        public int PeakSignalStrengthRight
+        {
+            get
+            {
+                return this.peakSignalStrengthRight;
+            }
+            private set
+            {
+                base.SetAndNotify<int>(ref this.peakSignalStrengthRight, value, "PeakSignalStrengthRight");
+            }
+        }
+        private int peakSignalStrengthRight = 0;
 
         protected SoundRecordingBase(ICaptureDataModel dm)
         {
@@ -231,9 +369,10 @@
 
         public void OnStarted()
         {
-            // Flags and quality are reset first, then the timer and no-data clock restart, and
-            // IsActive turns true last. Bindings therefore see a session with no data yet when it
-            // becomes active.
+            // Session figures, flags and quality are reset first, then the timer and no-data clock
+            // restart, and IsActive turns true last. Bindings therefore see a session with no data
+            // yet when it becomes active.
+            this.resetSession();
             this.FirstAudioDataReceived = false;
             this.DataQuality = ESoundRecordingDataQuality.NoDataReceived;
             this.startDataQualityTimer();
@@ -243,6 +382,10 @@
         public void OnStopped()
         {
             this.stopDataQualityTimer();
+            // Take in the time since the last tick, so that the final figures are complete before
+            // IsActive turns false.
+            this.sampleSession();
+            this.sessionWatch.Stop();
             this.IsActive = false;
         }
 
@@ -270,9 +413,79 @@
         private void dataQualityTimer_Tick(object sender, EventArgs e)
         {
             this.onDataQualityTimer();
+            // After the derived class, so that the sample uses the quality it has just set.
+            this.sampleSession();
         }
 
         protected abstract void onDataQualityTimer();
+
+        private void resetSession()
+        {
+            this.sessionLastSample = TimeSpan.Zero;
+            this.sessionNoDataTime = TimeSpan.Zero;
+            this.currentGap = TimeSpan.Zero;
+            this.sessionHasData = false;
+
+            this.SessionDuration = 0;
+            this.SessionNoDataDuration = 0;
+            this.DropoutCount = 0;
+            this.LongestDropout = 0;
+            this.PeakSignalStrengthLeft = 0;
+            this.PeakSignalStrengthRight = 0;
+
+            this.sessionWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Credits the time since the last sample to the current data quality. Does nothing when
+        /// no session is running.
+        /// </summary>
+        private void sampleSession()
+        {
+            if(!this.sessionWatch.IsRunning)
+            {
+                return;
+            }
+
+            // The real step is measured, because ticks can come late on a busy dispatcher.
+            TimeSpan now = this.sessionWatch.Elapsed;
+            TimeSpan step = now - this.sessionLastSample;
+            this.sessionLastSample = now;
+
+            if(this.IsDataReceived)
+            {
+                this.sessionHasData = true;
+                this.currentGap = TimeSpan.Zero;
+            }
+            else
+            {
+                this.sessionNoDataTime += step;
+                if(this.sessionHasData)
+                {
+                    this.extendGap(step);
+                }
+            }
+
+            this.SessionDuration = (int)now.TotalSeconds;
+            this.SessionNoDataDuration = (int)this.sessionNoDataTime.TotalSeconds;
+        }
+
+        private void extendGap(TimeSpan step)
+        {
+            bool alreadyCounted = this.currentGap >= dropoutThreshold;
+            this.currentGap += step;
+            if(this.currentGap < dropoutThreshold)
+            {
+                return;
+            }
+
+            // Counted once, at the sample where the gap reaches the threshold.
+            if(!alreadyCounted)
+            {
+                this.DropoutCount = this.dropoutCount + 1;
+            }
+            this.LongestDropout = Math.Max(this.longestDropout, (int)this.currentGap.TotalSeconds);
+        }
 
         private ICaptureDataModel captureDataModel;
 
